The three byte-count exceptions (disk space quota, file size limit, insufficient disk space) carry raw numbers, but none of them says how far a request went past its limit. Every catch site has to work out the overshoot itself, and the formula differs by type. The two disk-space types derive from TemporaryException and the file-size type derives from Exception, so there is also no single type that code can use to handle all three together. Each of these exceptions should report its own shortfall, never negative, through one common contract.

Today the three byte-count exceptions store only what the throw site passed in. DiskSpaceQuotaExceededException holds BytesRequested, TotalBytesUsed and DiskSpaceQuota. FileSizeLimitExceededException holds BytesRequested and FileSizeLimit. InsufficientDiskSpaceException holds Drive, BytesRequested, BytesAvailable and MinimalSpaceThreshold. All of them are init-only. The messages print these numbers verbatim, and nothing on the types turns them into the figure a user or a retry policy actually needs: how much space is missing.

So the arithmetic ends up at the catch sites. The fetch-data endpoint, for example, computes DiskSpaceQuota minus TotalBytesUsed inline to show the remaining quota. That value goes negative when usage is already over the quota, and it says nothing about the overshoot itself. Each exception has its own correct formula, and the exception is the one place that knows it. For the quota it is usage plus request minus quota. For the file size it is request minus limit. For free space the threshold has to be added, because the drive must keep MinimalSpaceThreshold free after the write.

The second gap is structural. Two of the three types derive from TemporaryException and the third from Exception. Code that wants one handler for "a storage limit was hit", for example to report the shortfall or to decide whether freeing space could help, cannot catch a shared base. A small interface solves this without touching the inheritance, which other code probably depends on for the temporary-versus-permanent retry decision. The interface carries BytesRequested and BytesShortfall. The three classes already have BytesRequested as a public long with a getter, and an init accessor satisfies a get-only interface member, so the existing property implements the interface member implicitly. Callers that set BytesRequested through an object initializer keep compiling.

I do not want to move the byte-count types under a new common base class. That would mean picking TemporaryException or Exception for all three and changing what the existing catch clauses match. A filter such as catch (Exception ex) when (ex is IStorageLimitException limit) gives the unified view and leaves every existing catch clause exactly as it behaves now. I say this in the interface's summary so the intended usage is obvious.

The derived values are expression-bodied properties, not stored fields. They are always consistent with whatever the init-only properties hold, whether the full constructor set them or an object initializer on the parameterless constructor did. They need no serialization support of their own because they are recomputed from the stored counts. The constructors, messages and existing properties stay exactly as they are, so every current throw site and catch site gets the same text and the same numbers.

For DiskSpaceQuotaExceededException I add two values. BytesRemaining is Math.Max(0, DiskSpaceQuota - TotalBytesUsed), the clamped counterpart of the subtraction that catch sites do by hand. BytesShortfall is Math.Max(0, TotalBytesUsed + BytesRequested - DiskSpaceQuota). When usage already exceeds the quota, the shortfall includes that existing overrun, so it is the amount that really has to be freed before the request fits. It is not just the request size.

The documented example of the quota constructor is worth checking against this. The inputs (500, 9500, 10000) give BytesRemaining 500 and BytesShortfall 0, because 9500 plus 500 reaches 10000 exactly. The throw site probably treats reaching the quota as exceeding it, and I cannot decide that from here, so the shortfall counts only bytes strictly beyond the quota. I document this in the constructor's summary. I also add a second example, (800, 9500, 10000), which gives BytesRemaining 500 and BytesShortfall 300, so a reader sees a non-zero case.

For FileSizeLimitExceededException the shortfall is Math.Max(0, BytesRequested - FileSizeLimit). Today a call with (1500, 1000) only yields the message "Required 1500B exceed the specified file size limit of 1000B". With the new property the same instance also reports BytesShortfall 500. I put that example into the constructor summary next to the existing note about innerException.

For InsufficientDiskSpaceException I add BytesUsable, which is Math.Max(0, BytesAvailable - MinimalSpaceThreshold), the space that can be written before the drive falls below its threshold. I also add BytesShortfall, which is Math.Max(0, BytesRequested + MinimalSpaceThreshold - BytesAvailable). With the documented example ("C:", 2000, 1500, 100) the message stays the same, and the new values are BytesUsable 1400 and BytesShortfall 600. The 600 is requested minus usable, and also the amount that has to be freed so that 2000 bytes fit while 100 stay free. When the drive is already under the threshold, say 50 available with a threshold of 100 and 10 requested, BytesUsable is 0 and BytesShortfall is 60. That is also right: freeing 60 bytes brings the drive back to the point where the write leaves exactly the threshold.

Clamping to zero is deliberate in every case. A negative shortfall or a negative remaining quota means nothing to a user. Half-filled instances are the realistic source of odd numbers. Two of these types have parameterless constructors with fixed messages, and a caller may set only some counts through an initializer. An instance with all counts at zero reports zero everywhere, which I state in the parameterless constructors' summaries. The quota one says that all three counts stay at zero and the derived values follow them. The free-space one did not have a summary yet, so I add one.

Overflow is the remaining edge. TotalBytesUsed + BytesRequested and BytesRequested + MinimalSpaceThreshold are plain long additions in an unchecked context, so they would wrap only for values near long.MaxValue. Byte counts from real disks and quotas never get there, so I keep the formulas readable and do not reorder them defensively or add checked blocks that could turn a diagnostic property into a new failure.

The file header says that four types derive from TemporaryException and four from Exception, and that values come from constructors or init-only properties. Both statements stay true, since the interface adds no base class. I extend the header with a sentence about the shared interface so the overview matches the file.

Tests should pin down the documented examples exactly. For the quota, (500, 9500, 10000) gives remaining 500 and shortfall 0, and (800, 9500, 10000) gives 500 and 300. For the file size, (1500, 1000) gives 500. For free space, ("C:", 2000, 1500, 100) gives usable 1400 and shortfall 600. Tests should also cover the clamping cases: usage over quota, such as (100, 11000, 10000), gives remaining 0 and shortfall 1100, and a request under the limit gives 0. Parameterless construction should report zeros. An object initializer setting only BytesRequested on the quota type should yield a shortfall equal to that request. A test should also assert that all three types are seen through the interface, and that the messages are unchanged from today for the same inputs.

No caller has to change. The endpoint that formats the quota message can keep its own subtraction, and any later move to BytesRemaining or BytesShortfall is optional.

@@ -2,7 +2,9 @@
  * Defines the exceptions that file-system code throws, each carrying the data a catch site needs:
  * a denied action, a path, a native NTStatus, or byte counts for quota, file-size and free-space
  * limits. Four of them derive from TemporaryException and the other four from Exception. Values
- * are set in constructors or, for the byte-count types, through init-only properties.
+ * are set in constructors or, for the byte-count types, through init-only properties. Those three
+ * byte-count types also implement IStorageLimitException, so a catch site can read the requested
+ * bytes and how far the request overshoots its limit without knowing which of them it caught.
  */
 using System;
 using TorneTor.Rest.Exceptions;
@@ -75,8 +77,28 @@
         }
     }
 
-    [Serializable]
-    public class DiskSpaceQuotaExceededException : TemporaryException
+    /// <summary>
+    /// Shared view of the exceptions that report a byte-count limit: the disk space quota, the file
+    /// size limit and the free-space threshold of a drive. The implementing types derive from
+    /// different bases, so a catch site that wants all of them uses a filter such as
+    /// catch (Exception ex) when (ex is IStorageLimitException limit).
+    /// </summary>
+    public interface IStorageLimitException
+    {
+        /// <summary>
+        /// The number of bytes the refused operation asked for.
+        /// </summary>
+        long BytesRequested { get; }
+
+        /// <summary>
+        /// How many bytes the request goes beyond the limit, never negative. It is computed from the
+        /// other counts, so it is zero when they were left unset.
+        /// </summary>
+        long BytesShortfall { get; }
+    }
+
+    [Serializable]
+    public class DiskSpaceQuotaExceededException : TemporaryException, IStorageLimitException
     {
         public long BytesRequested { get; init; }
 
@@ -85,8 +107,22 @@
         public long DiskSpaceQuota { get; init; }
 
         /// <summary>
+        /// Quota bytes still free before the request, never negative. Unlike DiskSpaceQuota minus
+        /// TotalBytesUsed, it does not go below zero when usage already exceeds the quota.
+        /// </summary>
+        public long BytesRemaining => Math.Max(0, DiskSpaceQuota - TotalBytesUsed);
+
+        /// <summary>
+        /// Bytes by which usage plus the request exceeds the quota, never negative. When usage is
+        /// already over the quota this includes the existing overrun, so it is the amount that has to
+        /// be freed for the request to fit.
+        /// </summary>
+        public long BytesShortfall => Math.Max(0, TotalBytesUsed + BytesRequested - DiskSpaceQuota);
+
+        /// <summary>
         /// Leaves all three counts at zero and uses a fixed message. The init-only properties can
-        /// still be filled through an object initializer.
+        /// still be filled through an object initializer. BytesRemaining and BytesShortfall are
+        /// computed from those counts, so they are zero as well unless the initializer sets them.
         /// </summary>
         public DiskSpaceQuotaExceededException() : base("Disk space quota exceeded")
         {
@@ -95,6 +131,9 @@
         /// <summary>
         /// Example: (500, 9500, 10000) gives "Requested 500 additional bytes, but 9500 bytes are
         /// already occupied by the client. (10000B quota set)."
+        /// BytesRemaining is then 500 and BytesShortfall is 0, because the request reaches the quota
+        /// exactly and the shortfall counts only bytes strictly beyond it. (800, 9500, 10000) gives a
+        /// BytesRemaining of 500 and a BytesShortfall of 300.
         /// </summary>
         public DiskSpaceQuotaExceededException(
             long bytesRequested, long totalBytesUsed, long diskSpaceQuota)
@@ -107,14 +146,20 @@
     }
     
     [Serializable]
-    public class FileSizeLimitExceededException : Exception
+    public class FileSizeLimitExceededException : Exception, IStorageLimitException
     {
         public long BytesRequested { get; init; }
 
         public long FileSizeLimit { get; init; }
 
         /// <summary>
+        /// Bytes by which the request exceeds FileSizeLimit, never negative.
+        /// </summary>
+        public long BytesShortfall => Math.Max(0, BytesRequested - FileSizeLimit);
+
+        /// <summary>
         /// innerException defaults to null, so the cause is optional.
+        /// Example: (1500, 1000) gives a BytesShortfall of 500.
         /// </summary>
         public FileSizeLimitExceededException(long bytesRequested, long fileSizeLimit, Exception innerException = null) 
             : base($"Required {bytesRequested}B exceed the specified file size limit of {fileSizeLimit}B", innerException)
@@ -125,7 +170,7 @@
     }
 
     [Serializable]
-    public class InsufficientDiskSpaceException : TemporaryException
+    public class InsufficientDiskSpaceException : TemporaryException, IStorageLimitException
     {
         public string Drive { get; init; }
 
@@ -135,6 +180,23 @@
 
         public long MinimalSpaceThreshold { get; init; }
 
+        /// <summary>
+        /// Bytes that can be written before free space drops below MinimalSpaceThreshold, never
+        /// negative.
+        /// </summary>
+        public long BytesUsable => Math.Max(0, BytesAvailable - MinimalSpaceThreshold);
+
+        /// <summary>
+        /// Bytes that have to be freed on the drive for the request to fit while keeping
+        /// MinimalSpaceThreshold free, never negative.
+        /// </summary>
+        public long BytesShortfall => Math.Max(0, BytesRequested + MinimalSpaceThreshold - BytesAvailable);
+
+        /// <summary>
+        /// Leaves Drive null and all counts at zero, with a fixed message. The init-only properties
+        /// can still be filled through an object initializer; BytesUsable and BytesShortfall follow
+        /// them.
+        /// </summary>
         public InsufficientDiskSpaceException()
             : base("Insufficient disk space")
         {
@@ -143,6 +205,7 @@
         /// <summary>
         /// Example: ("C:", 2000, 1500, 100) gives "Insufficient disk space on drive C:. Requested
         /// 2000 bytes, but only 1500 bytes available (100B threshold)."
+        /// BytesUsable is then 1400 and BytesShortfall is 600.
         /// </summary>
         public InsufficientDiskSpaceException(string drive, long bytesRequested, long bytesAvailable, long minimalSpaceThreshold, Exception innerException = null) 
             : base($"Insufficient disk space on drive {drive}. Requested {bytesRequested} bytes, but only {bytesAvailable} bytes available ({minimalSpaceThreshold}B threshold).", innerException)
